Two sets of book metadata that say the same thing can be judged different. If one side has no publisher and the other has a blank one, `IsEquivalentTo` returns false, although neither names a publisher. The series title behaves the same way, and a missing list of titles, dates or subject headings should not be told apart from a list with no entries. Treat absent and empty as the same in the comparison for all six members, so that a book is not taken for changed when nothing about it differs. Real differences must still count, and the JSON and cloning must stay as they are.

`IsEquivalentTo` is meant to answer whether two metadata objects carry the same information. Today it compares the strings with plain `==` and hands the four collections directly to `AreEqual`. Every member is optional, so there are two ways to have nothing in a member: it can be null, or it can be there and be empty. The comparison makes no allowance for that. The cause is simply that it looks at how the absence is represented and not at what it means.

The strings show it most plainly. With `Publisher` null on one object and "" on the other, and everything else alike, `Publisher == other.Publisher` is false and the whole result is false. With the new comparison both values count as absent, that member matches, and the result is true. If one side says "North Press" and the other is null or "", the answer is false before and after, because a publisher has really appeared or gone.

For the collections, a null `SubjectHeadings` against an empty one goes into `AreEqual` as it stands. I have not confirmed what that helper does with such a pair; most likely it reports a difference, since null and an empty sequence are not normally equal. I don't want the answer to rest on that. In the new code the pair is settled before `AreEqual` is reached, and the result is true. A list holding "History" against a null list gives false, also without asking `AreEqual`.

The rest of the program already leans this way for lists. The library code that reads stored metadata turns empty lists into null before assigning them, and treats a null list as empty when it walks through them to write. So a locally read book has null where an object built from JSON may well hold an empty array. Those two describe the same book, and the comparison is the place that should know it.

One alternative is to normalise in the property setters, turning empty into null on assignment. That would alter what a caller reads back, and because null members are skipped in the JSON while empty ones are not, it would also alter what is sent. Normalising in the copy constructor has a similar flaw: a clone would stop being a faithful copy. Both are more than a wrong comparison deserves, so I keep the fix inside the comparison and leave the stored values alone.

I also considered replacing null with an empty sequence and calling `SequenceEqual`. That is shorter, but it would fix the ordering rule for populated lists here, and `AreEqual` may have its own view of order. Keeping `AreEqual` for two populated lists means those pairs get exactly the answer they get now. Two small private helpers, one for lists and one for strings, are enough, and all six members go through one or the other. The strings keep ordinal `==` once the first value is known to be populated.

Some edges are deliberate. A string of only spaces is still a value and does not match null; I use `IsNullOrEmpty` because trimming would be a new rule about content. A list that contains one empty string has an entry, so it does not count as empty. A null `other` still gives false, even when every member of this object is absent, since that is a question about the object and not about its members. The result is the same whichever side is asked. The comments that describe the comparison have to state the new rule too.

A test should pin null against empty for each of the six members, in both directions, expecting true. Beside that it needs populated against null and populated against empty, expecting false, and two different populated values, also false. A fresh object against one with all members empty makes a good combined case. The one effect to keep in mind is that a caller using this method to detect changes will no longer notice a switch between null and empty, which is precisely the intention.

@@ -2,7 +2,8 @@
  * Holds optional bibliographic metadata for a book (title variants, publisher, publication dates,
  * subject headings and series title) for JSON exchange, with copying and value comparison. Every
  * member is optional: null members are left out of the JSON, and Clone goes through the private
- * copy constructor.
+ * copy constructor. The value comparison treats a null member and an empty one as the same, because
+ * both mean that the book has no such data; the JSON and the clone keep the two apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,20 +55,45 @@
 
         public bool IsEquivalentTo(BookMetadata other)
         {
-            // Collections are compared with AreEqual and strings with ordinal ==; all six members
-            // must match.
-            return other != null && 
-                   AbbreviatedTitles.AreEqual(other.AbbreviatedTitles) && 
-                   AlternateTitles.AreEqual(other.AlternateTitles) &&
-                   Publisher == other.Publisher && 
-                   PublicationDates.AreEqual(other.PublicationDates) && 
-                   SubjectHeadings.AreEqual(other.SubjectHeadings) && 
-                   SeriesTitle == other.SeriesTitle;
+            // Null and empty members match each other. Populated collections are compared with
+            // AreEqual and populated strings with ordinal ==; all six members must match.
+            return other != null &&
+                   HaveSameEntries(AbbreviatedTitles, other.AbbreviatedTitles) &&
+                   HaveSameEntries(AlternateTitles, other.AlternateTitles) &&
+                   HaveSameText(Publisher, other.Publisher) &&
+                   HaveSameEntries(PublicationDates, other.PublicationDates) &&
+                   HaveSameEntries(SubjectHeadings, other.SubjectHeadings) &&
+                   HaveSameText(SeriesTitle, other.SeriesTitle);
         }
 
         public BookMetadata Clone()
         {
             return new BookMetadata(this);
         }
+
+        private static bool HaveSameEntries(ReadOnlyCollection<string> first, ReadOnlyCollection<string> second)
+        {
+            var firstIsAbsent = first == null || first.Count == 0;
+            var secondIsAbsent = second == null || second.Count == 0;
+
+            // AreEqual only ever sees two populated collections.
+            if (firstIsAbsent || secondIsAbsent)
+            {
+                return firstIsAbsent && secondIsAbsent;
+            }
+
+            return first.AreEqual(second);
+        }
+
+        private static bool HaveSameText(string first, string second)
+        {
+            // White space is content, so only null and the empty string count as absent.
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return first == second;
+        }
     }
 }
